The example host turns every error it does not recognise into a bare 500 with only a message. When the plug-in's services reject input through ABP validation, clients get a 500 with no field details. Plain business exceptions also come back as 500, and their error code is dropped. Malformed paging values such as skipCount=abc are quietly treated as the defaults. Callers need 400s that list the offending fields, and business errors that carry their code, so they can react properly.

The error middleware wraps the whole pipeline and maps exception types to status codes with one switch: UserFriendlyException to 403, EntityNotFoundException to 404, ArgumentException to 400, DbUpdateConcurrencyException to 409, and everything else to 500. The body is always an object holding only the message. Because the services are registered through AddApplication, ABP's validation interception probably runs on calls like CreateAsync and UpdateAsync. An invalid DTO then surfaces as an AbpValidationException. That type is not in the switch, so it becomes a 500, and the ValidationErrors it carries are thrown away. A client cannot tell which field was wrong, and monitoring counts a client mistake as a server failure.

The same gap hits BusinessException. UserFriendlyException derives from it, so matching BusinessException covers both and keeps 403 for the existing case. A plain BusinessException moves from 500 to 403, which matches ABP's own convention for business-rule failures. Its Code and Details are the parts a client can branch on, so I put them in the body next to Message.

I keep one middleware and one switch rather than bringing in ABP's full exception-handling stack. The host exists to do the platform's part and no more. Adding AbpValidationException at the front of the switch and shaping a few more fields in the anonymous error object fits that. Each validation error comes out as its ErrorMessage and its member names as an array, because ValidationResult itself does not serialise cleanly. For exceptions that are neither business nor validation errors, Code, Details and ValidationErrors come out as null. The existing message field keeps its name. Clients that read only error.message see no difference except the added keys.

The third problem is in the Input helper. SkipCount and MaxResultCount use int.TryParse and fall back to 0 and 10 when parsing fails. For a request with skipCount=abc the list endpoint answers 200 with the first page, which hides the mistake. I move the parsing into a small local function. An absent or empty value still gives the fallback, so requests that omit paging behave as now. A value that does not parse throws an AbpValidationException naming the query key. That exception reaches the same middleware and becomes a 400 with the same error shape as DTO failures. I do not add a range check. A negative number parses today and is passed through, and whether it is acceptable is probably for the service's own validation to decide.

Two examples show the difference. A GET on the list endpoint with skipCount=abc now answers 200 with SkipCount 0. It will answer 400, with validationErrors holding one entry whose members are ["skipCount"] and whose message quotes 'abc'. A POST whose DTO fails data-annotation validation now gives 500 with a generic message. It will give 400 with one entry per failing property. A request with maxResultCount=25 is unchanged and gets MaxResultCount 25.

The code needs usings for Volo.Abp.Validation, System.ComponentModel.DataAnnotations, System.Collections.Generic and System.Linq. Tests should pin down four things: a malformed skipCount or maxResultCount yields 400 with the key listed, an omitted one still uses the defaults, a UserFriendlyException stays 403 and now carries its code, and an unmapped exception still yields 500 with its message.

@@ -1,5 +1,8 @@
 // Example host: does the CMS platform's part for the plug-in, and no more.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CMS.Plugin.WareCmsUtilityApi.Application;
 using CMS.Plugin.WareCmsUtilityApi.Application.Contracts.Dtos.Samples;
 using CMS.Plugin.WareCmsUtilityApi.Application.Contracts.Services;
@@ -10,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
+using Volo.Abp.Validation;
 
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddDbContext<CMSPluginDbContext>(x => x.UseSqlite(builder.Configuration["ConnectionStrings:Default"] ?? "Data Source=WareCmsUtilityApi.db"))
@@ -22,16 +26,34 @@
     try { await next(); }
     catch (Exception e)
     {
-        context.Response.StatusCode = e switch { UserFriendlyException => 403, EntityNotFoundException => 404, ArgumentException => 400, DbUpdateConcurrencyException => 409, _ => 500 };
-        await context.Response.WriteAsJsonAsync(new { error = new { e.Message } });
+        context.Response.StatusCode = e switch { AbpValidationException => 400, BusinessException => 403, EntityNotFoundException => 404, ArgumentException => 400, DbUpdateConcurrencyException => 409, _ => 500 };
+        await context.Response.WriteAsJsonAsync(new
+        {
+            error = new
+            {
+                e.Message,
+                Code = (e as BusinessException)?.Code,
+                Details = (e as BusinessException)?.Details,
+                ValidationErrors = (e as AbpValidationException)?.ValidationErrors.Select(v => new { v.ErrorMessage, Members = v.MemberNames.ToArray() })
+            }
+        });
     }
 });
+
+static int Paging(IQueryCollection query, string key, int fallback)
+{
+    var raw = query[key].ToString();
+    if (string.IsNullOrEmpty(raw)) return fallback;
+    if (int.TryParse(raw, out var value)) return value;
+    throw new AbpValidationException($"Query parameter '{key}' is not valid.",
+        new List<ValidationResult> { new($"'{raw}' is not an integer.", new[] { key }) });
+}
 
 static GetSamplesInput Input(IQueryCollection query) => new()
 {
     Filter = query["filter"], Name = query["name"], Sorting = query["sorting"],
-    SkipCount = int.TryParse(query["skipCount"], out var skip) ? skip : 0,
-    MaxResultCount = int.TryParse(query["maxResultCount"], out var max) ? max : 10
+    SkipCount = Paging(query, "skipCount", 0),
+    MaxResultCount = Paging(query, "maxResultCount", 10)
 };
 
 var api = app.MapGroup("/api/app/sample");
